A player seen inside a hole's polygon whose position never registers at the tees gets no credit for reaching the greens, so sparse position data can lose a hole that was played. Let whoever sets up hole tracking choose to accept such holes. The strict behaviour must stay the default.

In NearHole the InsideGreens trigger is ignored, so the only way forward is InsideTees, which leads to NearTees. That is a sensible guard against someone merely crossing the polygon, but it assumes a position always lands inside the tees. If positions arrive too rarely for that, the machine stays in NearHole while the player stands on the green, and OutsidePolygon then drops it back to Indeterminate.

I want this to be a choice, because relaxing the rule for everyone would also credit people who only pass the green. The choice belongs in the Builder constructor as an optional argument that defaults to the strict rule. HoleActivityAgent creates the builder with no arguments, so it still compiles and keeps its present tracking until it asks for something else. A separate fluent method would also work, but it would have no effect if called after Build, whereas a constructor argument is settled before any state is configured. The value sits in a readonly field for the same reason.

Take InsidePolygon, InsideGreens, OutsidePolygon, starting from Indeterminate. Today that gives NearHole, NearHole, Indeterminate, and with the default it still does. With the tees not required, the second step gives NearGreens instead, and leaving the polygon from there probably ends as a played hole through the existing configuration. A player who does register at the tees from NearHole moves to NearTees in both modes. InsideGreens must get either an Ignore or a Permit in NearHole, never both, since two behaviours for one trigger would conflict; hence a plain branch.

The relaxed rule covers only a player already in NearHole, so a position inside the polygon still has to come first. The comment saying that the tees are always needed has to become conditional. Tests should pin down the sequence above in both modes, including the final outcome in the relaxed one, and check that InsideTees from NearHole still gives NearTees in each.

@@ -18,9 +18,13 @@
         public class Builder
         {
             private readonly HoleTrackingSM stateMachine;
+            private readonly bool teesRequired;
 
-            public Builder()
+            // Pass false for teesRequired to let a player who is already inside the polygon reach
+            // the greens without having been seen at the tees, e.g. when positions are sparse.
+            public Builder(bool teesRequired = true)
             {
+                this.teesRequired = teesRequired;
                 this.stateMachine = new HoleTrackingSM(HoleTrackingState.Indeterminate);
             }
 
@@ -36,15 +40,23 @@
                     .Ignore(HoleTrackingTrigger.OutsidePolygon)
                     .Ignore(HoleTrackingTrigger.InsideGreens);
 
-                // InsideGreens is ignored here, so a player who enters the polygon but never
-                // passes the tees cannot reach NearGreens; leaving the polygon only returns to
-                // Indeterminate.
-                stateMachine.Configure(HoleTrackingState.NearHole)
+                // When the tees are required, InsideGreens is ignored here, so a player who enters
+                // the polygon but never passes the tees cannot reach NearGreens. Leaving the
+                // polygon from this state only returns to Indeterminate.
+                var nearHole = stateMachine.Configure(HoleTrackingState.NearHole)
                     .Permit(HoleTrackingTrigger.Reset, HoleTrackingState.Indeterminate)
                     .Permit(HoleTrackingTrigger.OutsidePolygon, HoleTrackingState.Indeterminate)
                     .Permit(HoleTrackingTrigger.InsideTees, HoleTrackingState.NearTees)
-                    .Ignore(HoleTrackingTrigger.InsidePolygon)
-                    .Ignore(HoleTrackingTrigger.InsideGreens);
+                    .Ignore(HoleTrackingTrigger.InsidePolygon);
+
+                if (teesRequired)
+                {
+                    nearHole.Ignore(HoleTrackingTrigger.InsideGreens);
+                }
+                else
+                {
+                    nearHole.Permit(HoleTrackingTrigger.InsideGreens, HoleTrackingState.NearGreens);
+                }
 
                 // At the tees, InsideTees and InsidePolygon are ignored, so only leaving the
                 // polygon or reaching the greens changes the state.
